The change-log list can only be narrowed in time with absolute dates. A saved link or dashboard for "the last 7 days" has to work out a fresh DateTimeStart on every call, or it slowly goes stale.

Please let callers pass LetzteTage, a whole number of days from 1 to 3650, as a query parameter. It should count back from DateTimeEnd when that is given, otherwise from the moment of the request. An explicit DateTimeStart must win, and values outside the range should be declared invalid. Requests that do not use the option must behave as they do today.

ListQueryParameters offers exactly two ways to limit the log in time, DateTimeStart and DateTimeEnd, and both are plain nullable properties that start as null. Whatever the client sends is what the properties hold, and nothing else in the class can supply a bound. A client that wants a rolling window therefore has to do the date arithmetic itself, and a stored query string with a fixed start covers a longer stretch with each day that passes.

The gap is in the parameters, not in how the log is filtered. A start bound already exists, so a relative period is only another way of stating it. I let DateTimeStart answer with the explicit value if there is one and otherwise with a start derived from LetzteTage. SatzAenderungsprotokollManager works with these query parameters and probably reads the two date properties for its filter. If so, it picks up the derived bound without knowing about the option. That reading still has to be checked, because a filter that went around DateTimeStart would miss it.

The alternative would be to keep DateTimeStart untouched and expose LetzteTage as a separate filter for the manager to interpret. That would leave two sources for the same bound and a parameter with no effect until other code caught up. A fixed set of named periods, in the manner of the Aktion filter, is also possible, but a day count covers the same cases with less to maintain.

Precedence has to be settled. If both a start and a day count arrive, the explicit start wins, since it is the more precise statement and existing requests already rely on it. If an end is given, counting back from now would be wrong: seven days before today combined with an end date last spring is an empty range. So the reference point is DateTimeEnd when present and the current moment otherwise. DateTimeEnd itself is never filled in, so an open end stays open.

Take LetzteTage=7 with DateTimeEnd=2024-03-31. Under the present lines there is no such property, DateTimeStart stays null, and the bounds describe everything up to 31 March. Under the new lines DateTimeStart reads 2024-03-24T00:00:00 while DateTimeEnd is still 2024-03-31. If the same request also carries DateTimeStart=2024-03-01, it reads 1 March, as it does now. With none of the three supplied, both bounds are null as before.

A getter that asks for the clock each time gives a slightly different answer on each read. Paging probably involves a count and a page query, and those two should see the same window. I therefore take the moment once, when the parameter object is created, which is effectively once per request. I use UTC, since a server's local zone should not decide the window. Whether the log's timestamps are stored in UTC needs checking; if they are local, the window is off by the zone offset, which matters most for a one-day period.

The range needs care in two places. A Range attribute declares 1 to 3650 as valid, so model validation can reject 0, -5 or 5000; with the usual API controller behaviour that is probably a 400 response. But validation runs after binding and may read every property, DateTimeStart included. Subtracting an absurd number of days from a date throws, so the getter must not depend on the attribute having done its work. For a count outside the range it simply derives nothing and returns null.

The other way to fall off the calendar is a valid count with a very early end, such as DateTimeEnd=0001-01-02 and LetzteTage=30. The subtraction would go below DateTime.MinValue and throw. I compare the distance to MinValue first and return null in that case, which is also the right meaning, because no entry can lie before that point. Attribute support needs the System.ComponentModel.DataAnnotations import, and the descriptions at the top and on the parameter class should mention the relative period.

Tests should pin down the defaults staying null, the explicit start winning, the count back from a given end, and two reads of DateTimeStart on one object being equal when no end is set. They should also cover 1 and 3650 as accepted, 0 and 3651 as failing validation while DateTimeStart still reads null without an exception, and the early-end case. Property order must not matter either: the start is computed on reading, so setting DateTimeEnd after LetzteTage gives the same result as setting it before.

@@ -1,10 +1,12 @@
 /*
  * Describes one change-log entry for a record: the action taken, the table and index it touched,
  * and the list of field changes made. It also defines the filters used to page through such
- * entries. The entity refers to its sortable or displayable columns through the FeldId values.
+ * entries, with the time span given either as fixed dates or as a number of past days.
+ * The entity refers to its sortable or displayable columns through the FeldId values.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
 using blueControlAPI.Datamodell.DTO;
 using blueControlAPI.Helper;
@@ -56,12 +58,37 @@
 
         /// <summary>
         /// The date bounds default to null, while the list filters start empty and Index starts as
-        /// an empty string.
+        /// an empty string. LetzteTage supplies the lower date bound when none is given explicitly.
         /// </summary>
         public class ListQueryParameters : PagingQueryParameters
         {
-            public DateTime? DateTimeStart { get; set; } = null;
+            private const int MaxLetzteTage = 3650;
+
+            /// <summary>
+            /// Taken once per instance, so every read of DateTimeStart yields the same bound.
+            /// </summary>
+            private readonly DateTime _abfrageZeitpunkt = DateTime.UtcNow;
+
+            private DateTime? _dateTimeStart = null;
+
+            /// <summary>
+            /// An explicitly set value wins; otherwise the bound is derived from LetzteTage.
+            /// </summary>
+            public DateTime? DateTimeStart
+            {
+                get => _dateTimeStart ?? BerechneStart();
+                set => _dateTimeStart = value;
+            }
+
             public DateTime? DateTimeEnd { get; set; } = null;
+
+            /// <summary>
+            /// Limits the list to the given number of days before DateTimeEnd, or before the time
+            /// of the request if DateTimeEnd is not set. Has no effect if DateTimeStart is set.
+            /// </summary>
+            [Range(1, MaxLetzteTage)]
+            public int? LetzteTage { get; set; } = null;
+
             /// <summary>
             /// Overrides the base SortBy with an empty-string default.
             /// </summary>
@@ -70,6 +97,25 @@
             public List<FeldsteuerungDTO.FeldsteuerungObjektId> Tabelle { get; set; } = new();
             public List<long> Benutzer { get; set; } = new List<long>();
             public string Index { get; set; } = "";
+
+            /// <summary>
+            /// Returns null for a day count outside the valid range instead of throwing, because
+            /// model validation may read DateTimeStart before the request is rejected.
+            /// </summary>
+            private DateTime? BerechneStart()
+            {
+                if (LetzteTage is not int tage || tage < 1 || tage > MaxLetzteTage)
+                    return null;
+
+                DateTime bezug = DateTimeEnd ?? _abfrageZeitpunkt;
+                TimeSpan spanne = TimeSpan.FromDays(tage);
+
+                // The span would reach back before the earliest representable date
+                if (bezug - DateTime.MinValue < spanne)
+                    return null;
+
+                return bezug - spanne;
+            }
         }
 
 
